Line counts of .NET items have no attribute types of their own, whereas T-SQL has one for its total commented lines. Let .NET code carry total, comment, comment-only, blank and commented line counts, so its metrics can be stored by language. Existing stored values must stay valid.

VEAttributeType is the key under which an item's attribute is stored, and the type summary says the values are serialized with protobuf-net. For T-SQL there is TS_TotalCommentedLines = 11123, but the next member after it is ATT_SourceCode_DB_RowCount = 30000, so that run of line counts ends without anything for .NET. A .NET line count therefore has to go under a key that does not say which language it belongs to, or under one that names the wrong language.

I add five members with the CS_ prefix, directly after TS_TotalCommentedLines, with the values 11124 to 11128. The summary assigns the 8000s to .NET, so that range is the obvious alternative. However, the T-SQL count sits in the 11000s although T-SQL has its own 4000s range, so line counts are grouped by feature, and keeping the .NET ones beside it follows that. The summary describes the 11000s only as diagram and code rules, which would send the next maintainer to the wrong range, so I mention line counts there too.

At present (VEAttributeType)11125 matches no member: Enum.IsDefined returns false and ToString gives "11125". Afterwards it is CS_TotalLines, and Enum.TryParse accepts that name. The value 11123 still means TS_TotalCommentedLines, and 30000 still means ATT_SourceCode_DB_RowCount. IVEAttributes exposes its AttributeType property as this enum, so it can hold the new members without any change to the interface.

These members only provide the keys. The code that counts .NET lines and fills them in is separate work, and any place that switches over the line count attributes per language still has to be checked. An older client that reads data containing 11124 to 11128 will not know those values, and how it reacts probably depends on its protobuf-net version. A test should pin the five numeric values, check that no two members of the enum share a value, and round-trip one new member through protobuf-net.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Serialized with protobuf-net; values are grouped by language or feature in numeric ranges
     /// (100s common, 2000s PowerBuilder, 3000s PL/SQL, 4000s T-SQL, 8000s .NET, 10000s performance
-    /// and database, 11000s diagram and code rules). Never change an existing value; add new
+    /// and database, 11000s diagram, code rules and line counts). Never change an existing value; add new
     /// entries inside the matching range.
     /// </summary>
     [ProtoContract]
@@ -871,6 +871,27 @@
         /// TSql Total Commented Lines Count
         /// </summary>
         TS_TotalCommentedLines = 11123,
+
+        /// <summary>
+        /// DotNet Lines Comments Count
+        /// </summary>
+        CS_TotalComments = 11124,
+        /// <summary>
+        /// DotNet Lines Count
+        /// </summary>
+        CS_TotalLines = 11125,
+        /// <summary>
+        /// DotNet Only Commented Lines Count
+        /// </summary>
+        CS_OnlyCommentedLines = 11126,
+        /// <summary>
+        /// DotNet White space Count
+        /// </summary>
+        CS_WhiteSpaceLines = 11127,
+        /// <summary>
+        /// DotNet Total Commented Lines Count
+        /// </summary>
+        CS_TotalCommentedLines = 11128,
         // Attributes the engine (033) uses that had no member of their meaning (tools/enum-map/VEAttributeType.tsv).
         ATT_SourceCode_DB_RowCount = 30000,
         ATT_SourceCode_DB_Size = 30001,
